The machine file header cannot tell project, frameset and frame apart. One group name fills all three fields, and the frame quantity is always 1. A shop running several groups for one job sees every file as its own project, and four identical frames mean changing the quantity outside the export.

Let users set the project name, the frameset name and the number of frames on the exporter. Ignore spaces around a name, and refuse a quantity below one. The frame id stays the group name. Exporters that set none of this must write the same header and save the same settings as today.

The header ends with two rows that say what the machine is about to make. The PROJECT row carries `name`, and the FRAMESET row carries `name` twice more, as the frameset and as the FRAME_ID, followed by a FRAME_QTY of literal 1. `name` comes from `options.GetGroupName(uniqueMembers.Keys)`, so it describes the group of members being exported. The format has three levels of naming and a multiplier, and the exporter fills them from a single string and a constant.

Take a group called L1-W03. Today the rows are PROJECT with L1-W03, then FRAMESET with L1-W03, FRAME_ID with L1-W03 and FRAME_QTY with 1. Another group called L1-W04 gives a PROJECT of L1-W04. Nothing in those two headers says that both belong to the same job, and nothing on the exporter lets a user say so. If L1-W03 has to be made four times, the 1 is equally out of reach.

What I want is for the same L1-W03 group, with a project name of Block A, a frameset name of Level 1 and a quantity of 4, to give PROJECT with Block A, then FRAMESET with Level 1, FRAME_ID with L1-W03 and FRAME_QTY with 4. If only the project name is filled in, the frameset falls back to L1-W03 and the quantity to 1. If nothing is filled in, both rows hold the same values as now.

I leave the frame id alone on purpose. It is the one field of the three where the group name is the right value, because it has to differ from one group to the next. A fixed frame id on the exporter would stamp the same id on every group exported with those settings, and the frames could no longer be told apart. Project and frameset sit above the frame, so a value shared across groups is exactly what they are for.

The settings belong on the exporter and not in `FabExportOptions`. PROJECT, FRAMESET and FRAME_QTY are keywords that this class writes itself, and the options object is passed in as a parameter that other exporters probably receive too. Another source would be `RenraNexProject.ActiveProject`, which could perhaps supply a project name by itself. I do not want that as a silent default: it would alter the PROJECT row for everyone who exports today, and I would be relying on a member of that class that I have not checked.

The class carries a `JsonDerivedType` attribute, so its public properties very likely end up in saved settings. I therefore want an untouched exporter to serialise as it does now. Two nullable names and a nullable quantity, each ignored when null, achieve that. A plain int initialised to 1 would be simpler to read, but it would be written out for every exporter, and ignoring the default would not help because the default of int is 0. Null for the quantity then means one frame, through a small constant. Settings saved earlier simply lack these entries, so the properties stay null after loading.

A quantity of 0 or -2 makes no sense in FRAME_QTY, and handing it to a machine is worse than stopping. I refuse it in `GetHeader`, right after the unit check, with the same `ArgumentOutOfRangeException` that an unsupported `ExportUnits` already produces there. Checking in the property setter is the obvious alternative, but a bad value in saved settings would then fail while the settings load, away from any export, and the user could not open them to correct the number. Failing at export time also matches how the unit is treated.

For the names, blank has to count as unset. A text box that has been cleared tends to give an empty string and not null, and a PROJECT row with an empty field would be a step back from the group name. Whitespace alone gets the same treatment, and a real name is trimmed, so that "Block A " and "Block A" do not turn into two projects on the machine. The group name itself passes through untouched, since trimming it could change headers that are written today. Both fields need the same rule, so it goes into one small private helper.

There is one thing to be clear about in the comments: the frame quantity is not multiplied into the component rows. `GetComponentLine` receives its own `quantity`, which is the count of that member within the group, and FRAME_QTY sits beside it as a separate figure in the header. With two identical studs in the group and a frame quantity of 4, the component row still says 2. Multiplying there as well would risk the machine cutting 32 pieces where 8 are wanted. I take it that the machine applies FRAME_QTY itself, as the field's name suggests, and that is worth confirming on real equipment.

A typed name may contain a comma or a quote. Whether `CSVRow` quotes such fields still has to be checked. The same question already applies to group names, so I do not add a separate rule for the new names here.

Tests should pin the untouched exporter first: both rows as they are today, and no new entries in its JSON. Then each setting alone, to show that the others fall back independently, and all three together with the FRAME_ID still equal to the group name. A name of spaces should fall back, and a padded one should come out trimmed. On the quantity, 1 passes, while 0 and a negative value throw. A last case should confirm that component counts stay put when the frame quantity is 4.

@@ -2,7 +2,9 @@
  * Writes stud members as a CSV file for one machine format. The base StudCSVExporter groups the
  * members, then asks this class for the header rows, followed by one component row for each unique
  * member with its count. The header sets the unit and reads the punch widths from the first
- * member's StudMachine. It then names the project, frameset and frame from the group name. Each
+ * member's StudMachine. It then names the project, frameset and frame. The frame id is always the
+ * group name, while the project and frameset use ProjectName and FramesetName when these are set
+ * and the group name otherwise. FrameQuantity sets how many frames the header asks for. Each
  * component row is built field by field through StudCsvComponentLineBuilder. ExportUnits must be
  * Inches or Millimetres.
  */
@@ -29,6 +31,26 @@
     [JsonDerivedType(typeof(ArkitechExporter), "RenraNex.Stud.IO.Export.ArkitechExporter")]
     public class ArkitechExporter : StudCSVExporter
     {
+        // The number of frames the header asks for when FrameQuantity is not set.
+        private const int DefaultFrameQuantity = 1;
+
+        // Name for the PROJECT row, shared by every group this exporter writes. When it is null or
+        // blank, the group name is used. Null is left out of saved settings.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string ProjectName { get; set; }
+
+        // Name for the FRAMESET field, shared by every group this exporter writes. When it is null
+        // or blank, the group name is used. Null is left out of saved settings.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string FramesetName { get; set; }
+
+        // Number of identical frames to make from each group, written as FRAME_QTY. Null means one
+        // frame and is left out of saved settings. The value is checked on export, so that settings
+        // holding a bad number can still be loaded and corrected. It does not change the counts in
+        // the component rows, which stay the counts for a single frame.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? FrameQuantity { get; set; }
+
         public ArkitechExporter()
         {
         }
@@ -51,6 +73,14 @@
                     throw new ArgumentOutOfRangeException(nameof(ExportUnits));
             }
 
+            // A frame quantity below one is refused in the same way as an unsupported unit, so that
+            // it never reaches the machine.
+            var frameQuantity = FrameQuantity ?? DefaultFrameQuantity;
+            if (frameQuantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FrameQuantity));
+            }
+
             // The machine comes from the first dictionary key only, and the other members'
             // machines are not checked. An empty member set, or a member with no type or machine,
             // or a machine that is not a StudMachine, gives null and leads to the exception below.
@@ -71,16 +101,32 @@
             var lipWidth = (machine.Operations.OfType<LipCutPunch>().First().Length * conversionFactor).ToString("F3", CultureInfo.InvariantCulture);
             var swageWidth = (machine.Operations.OfType<SwageOperation>().First().Length * conversionFactor).ToString("F3", CultureInfo.InvariantCulture);
 
+            // The group name identifies the frame, and stands in for the project and frameset
+            // names that are not set.
             var name = options.GetGroupName(uniqueMembers.Keys);
+            var projectName = GetNameOrGroupName(ProjectName, name);
+            var framesetName = GetNameOrGroupName(FramesetName, name);
 
 
             header.Add(new CSVRow("UNIT", unit));
             header.Add(new CSVRow("DETAILS", "RENRANEX", "WEB_WIDTH", webWidth, "LIP_WIDTH", lipWidth, "SWAGE_WIDTH", swageWidth));
-            header.Add(new CSVRow("PROJECT", name));
-            // One group name fills the project, frameset and frame id fields, and the frame
-            // quantity is fixed at 1.
-            header.Add(new CSVRow("FRAMESET", name, "FRAME_ID", name, "FRAME_QTY", 1));
+            header.Add(new CSVRow("PROJECT", projectName));
+            // The frame id is always the group name, because it has to differ between groups that
+            // share a project and frameset.
+            header.Add(new CSVRow("FRAMESET", framesetName, "FRAME_ID", name, "FRAME_QTY", frameQuantity));
             return header;
+        }
+
+        // Returns the configured name without surrounding spaces, or the unchanged group name when
+        // the configured name is null or blank.
+        private static string GetNameOrGroupName(string configuredName, string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                return groupName;
+            }
+
+            return configuredName.Trim();
         }
 
         override protected CSVRow GetComponentLine(RenraNex.Members.Member member, int quantity, FabExportOptions options)
